On a touch screen, aiming goes wrong once more than one finger is involved or the system interrupts a touch. Only the first touch in the engine's list is ever read, so a finger already resting on the screen keeps every other finger from aiming. A press can also carry on with a different finger's position, and a touch the system cancels counts as a release and fires. An aim should belong to the finger that started it, and only lifting that finger should shoot or tap. A cancelled or vanished touch should end the press with neither. Mouse play stays as it is.

The system reads one pointer per frame and boils it down to down, held, up and a position. With any touch present it takes Input.GetTouch(0) and nothing else. That index is a place in the current list, not an identity. The finger's identity is fetched into pointerId, but it serves the UI test at the press and is not remembered afterwards, so nothing ties the following frames to the finger that began the press.

The most ordinary consequence is a blocked player. Say finger 0 rests at the screen's edge, Stationary, and finger 1 lands at (300, 400) with phase Began. The present lines read finger 0, so down is false, and finger 1 is never looked at while finger 0 stays first in the list. The same holds when finger 0 was already down before input was switched on: its Began has passed, and no other finger can take over. Under the new lines tryGetTouch finds finger 1 because it has just begun, pointerId is 1 and down is true.

The second consequence is a jump. Suppose finger 0 presses at (200, 300), finger 1 sits at (600, 900), and finger 0 drops out of the list without an Ended frame being read. Now index 0 is finger 1, held is true and its position differs from _lastPosition. The distance from the press is about 721 pixels, far over the 10 of TAP_MAX_DISTANCE, so the press turns into a drag towards a point the player never aimed at. With the change, finger 0 is looked for by its fingerId, is not found, and the press is dropped.

The third is in the phase handling. Canceled is folded into up together with Ended, and the class summary says what a release means: a shot after a drag, a tap otherwise. Take a press at (200, 300) dragged to (200, 380): that is 80 pixels, so it is a drag, and if the system then cancels the touch, up is true and a shot goes off that the player did not ask for. Cancellation is the platform saying the gesture should not count, so I want up to mean Ended alone. For Canceled both held and up come out false.

So the press has to remember its pointer. I keep _pointerId beside _pressed and set it when a press starts. While a finger's press lasts, tryGetTouch returns only the touch with that id; otherwise it returns the first touch whose phase is Began. Testing Began rather than taking any touch is what lets a resting finger be passed over. A finger that lands during someone else's aim is ignored, and since its Began is then gone it cannot pick up the aim later either; it has to be lifted and put down again.

Simply sticking with index 0 and comparing its fingerId would stop the jump, but it would leave the resting finger blocking everyone, and it would drop a valid aim if the list order changed. Searching the list by id settles both with one rule. Turning multi-touch off for the whole application is another way out, but that is a global setting with effects on the UI, which is too much for an input system to decide.

The mouse needs care, because the engine can simulate mouse buttons from touches. I read it only when touchCount is 0, just as the present else does, so a leftover finger cannot sneak in as a mouse. That leaves a frame where fingers are down but none matters to us. The three flags therefore start false and screenPosition starts at _lastPosition, and nothing happens in that frame apart from dropping a press whose pointer is gone.

Dropping is one condition placed after the down branch: the pointer read is not the one that pressed, or it is neither held nor going up. It covers the cancelled touch, the vanished touch, and a mouse button whose release was never seen. That last press could do nothing before the next click anyway, so clearing it changes no mouse result. Because down is tested first, a new finger that reuses the old id in the same frame starts a fresh press instead of being discarded.

One thing still has to be checked on the other side: an aim that is dropped after a drag has already produced AimInput entities, and no ShootInput follows them. Whatever draws the aim probably keeps its last state until the next input, so it is worth confirming that it does not stay on screen. The constructor keeps its signature, so the feature that adds this system with its contexts is not affected.

Tests should pin down a press by finger 1 while finger 0 is Stationary, a second finger moving during a drag without shifting the aim, and a drag ending in Canceled that gives neither ShootInput nor TapInput. A drag ending in Ended must still shoot, and so must a mouse drag. Input is static, so these probably need a device or a play-mode setup that can feed touches.

@@ -6,10 +6,12 @@
 namespace TelleFen
 {
     /// <summary>
-    /// Reads the engine's pointer (first touch, else the left mouse button) and creates input
+    /// Reads the engine's pointer (the finger that made the press, else one that just lands; the left
+    /// mouse button when no finger is on the screen) and creates input
     /// entities in world space (the physics service's point on the "Input" layer): AimInput while
     /// pressed and moving, then on release a ShootInput after a drag or a TapInput when the
-    /// pointer stayed within the tap distance. Only while the game has switched input on (first at the
+    /// pointer stayed within the tap distance. A press whose touch is cancelled or vanishes ends with
+    /// neither. Only while the game has switched input on (first at the
     /// wait for a move): a shot during the level's setup phases was never matched. A press on a shown UI object (a pop-up
     /// over the board) is the UI's, as Unity's event system gives it: no aim or shot follows. The aim's
     /// start (the press, or an aim again after a cancelled one) and end (the release) are stamped in the level's stats
@@ -18,12 +20,14 @@
     public sealed class PointerInputSystem : IExecuteSystem
     {
         const float TAP_MAX_DISTANCE = 10f; // screen pixels
+        const int MOUSE_POINTER_ID = -1; // the event system's id of the left mouse button
 
         private readonly InputContext _inputContext;
         private readonly GameContext _gameContext;
         private readonly GameStateContext _gameStateContext;
 
         private bool _pressed;
+        private int _pointerId; // the pointer that made the press: a finger's id or MOUSE_POINTER_ID
         private bool _dragging;
         private Vector3 _pressPosition;
         private Vector3 _lastPosition;
@@ -38,19 +42,19 @@
 
         public void Execute()
         {
-            bool down, held, up;
-            int pointerId = -1;
-            Vector3 screenPosition;
-            if (Input.touchCount > 0)
+            bool down = false, held = false, up = false;
+            int pointerId = MOUSE_POINTER_ID;
+            Vector3 screenPosition = _lastPosition;
+            Touch touch;
+            if (tryGetTouch(out touch))
             {
-                var touch = Input.GetTouch(0);
                 pointerId = touch.fingerId;
                 screenPosition = touch.position;
                 down = touch.phase == TouchPhase.Began;
-                up = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
-                held = !up;
+                up = touch.phase == TouchPhase.Ended;
+                held = !up && touch.phase != TouchPhase.Canceled;
             }
-            else
+            else if (Input.touchCount == 0)
             {
                 screenPosition = Input.mousePosition;
                 down = Input.GetMouseButtonDown(0);
@@ -68,8 +72,14 @@
             {
                 _pressed = EventSystem.current == null || !EventSystem.current.IsPointerOverGameObject(pointerId);
                 _dragging = false;
+                _pointerId = pointerId;
                 _pressPosition = _lastPosition = screenPosition;
                 _gameStateContext.stats.startAimingTime = aimTime();
+            }
+            else if (_pressed && (pointerId != _pointerId || (!held && !up)))
+            {
+                // The press's pointer was cancelled or is gone without a release: nothing is shot.
+                _pressed = false;
             }
             else if (_pressed && held && screenPosition != _lastPosition)
             {
@@ -100,6 +110,24 @@
             }
         }
 
+        /// <summary>The touch to read in this frame: during a finger's press only that finger, else the first one
+        /// that just lands (a finger resting on the screen doesn't keep the others from aiming).</summary>
+        bool tryGetTouch(out Touch touch)
+        {
+            bool pressedByFinger = _pressed && _pointerId != MOUSE_POINTER_ID;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                touch = Input.GetTouch(i);
+                if (pressedByFinger ? touch.fingerId == _pointerId : touch.phase == TouchPhase.Began)
+                {
+                    return true;
+                }
+            }
+
+            touch = default(Touch);
+            return false;
+        }
+
         bool isEnabled()
         {
             return _gameStateContext.hasInputState && _gameStateContext.inputState.enabled && _gameContext.hasShooter;
